Once a user's saved ribbon customization has been applied, there is no way back to the ribbon as the program set it up. The tools keep the saved visibility, and what they had before is lost, so a user who has hidden too much must find every tool again by hand. Please let callers discard the customization through a public ResetRibbonCustomization method. It should remove the saved file and return each tool to the visibility it had before customization. Where the user may not show and hide tools, or in viewer mode, it must do nothing. Loading and saving otherwise stay the same.

UpdateRibbonCustomization reads the saved elements and writes each Visible value straight into SharedProps.Visible of the matching tool. A missing attribute counts as true. That assignment overwrites the only record of how the tool was set up before, and the class has no field that keeps it. So the need is for more than a new method: without remembering the earlier state, a reset has nothing to go back to.

The simplest reset would set every tool to visible. I reject that because a tool can be hidden in the program's own setup, and showing it would be a new state, not the earlier one. Deleting the file alone is not enough either. UpdateRibbonCustomization returns at once when the file does not exist, so the tools on screen would keep the hidden state for the rest of the session. The reset therefore needs both halves: remove the file and put the remembered values back.

I take the snapshot at the top of UpdateRibbonCustomization, ahead of the File.Exists check. It has to be ahead, because a user without a saved file can still hide tools later in the session and then want to undo that. It covers all tools, not just those named in the file, for the same reason. A dictionary from tool key to bool is enough, since the key is already how this class finds a tool.

A second call to UpdateRibbonCustomization needs care. By then the tools may already carry the user's choices, and a fresh snapshot would record those as the starting point. So a key that is already in the dictionary keeps its first value, and only tools that have appeared since are added. They are recorded before the saved values reach them, so their entries are right as well.

Take a tool with the key Print that starts visible, and a file that says Visible="false" for it. Today the update sets it to false and nothing in the class can bring it back. With the change the dictionary holds Print as true before the update makes it false, and ResetRibbonCustomization deletes the file and sets it to true again. Now take a tool Debug that starts hidden while the file says Visible="true". The update shows it, and the reset returns it to false, where a blanket show-everything reset would have left it on screen.

The reset changes the user's saved state, so it must obey the same condition as TerminateRibbonCustomization, which returns when RibbonAllowShowHide is false or _isViewerMode is true. I put that condition into one private property, CanSave, and use it in both methods, so the two cannot drift apart. Its value is the exact negation of the present check, so TerminateRibbonCustomization goes ahead in the same cases as before. The main form creates the object with the viewer flag and sets RibbonAllowShowHide to true, so a reset called from there takes effect outside viewer mode.

Inside the reset I delete the file first. If the deletion throws, the exception reaches the caller and the ribbon is still as the user left it, not half reset. The File.Exists check is needed because File.Delete throws when the containing folder is missing, which is likely for a user who has never saved. When restoring, I skip keys whose tool no longer exists, just as the update does. If the reset is called before any update, the dictionary is empty and only the file goes. A later TerminateRibbonCustomization probably writes a file again, now with the restored values, which is harmless.

Tests should pin the Print and Debug cases, a reset with no saved file, a reset after two updates, and the no-op in viewer mode and with RibbonAllowShowHide false, where both file and tools must be untouched. One point still has to be checked when a menu entry is wired to this: if the program itself changes a tool's visibility after the first update, the reset returns to the earlier value, so the caller may have to reapply its own rules afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,8 @@
         private const string FOLDER_NAME = "RibbonCustomization";
         private readonly bool _isViewerMode;
         private readonly UltraToolbarsManager _toolbarsManager;
+        // Visibility of each tool, by key, before the user's customization was first applied.
+        private readonly Dictionary<string, bool> _initialVisibility = new Dictionary<string, bool>();
 
         public MapRibbonBarCustomization(bool isViewerMode, UltraToolbarsManager toolbarsManager)
         {
@@ -40,6 +43,8 @@
         /// </summary>
         public void UpdateRibbonCustomization()
         {
+            RememberInitialVisibility();
+
             if (!File.Exists(FilePath))
                 return;
 
@@ -52,12 +57,46 @@
         }
 
         /// <summary>
+        /// Discards the user's customization: deletes the saved file and gives the tools the
+        /// visibility they had before it was first applied. Does nothing when the user may not
+        /// show and hide tools, or in the VX viewer mode.
+        /// </summary>
+        public void ResetRibbonCustomization()
+        {
+            if (!CanSave)
+                return;
+
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+
+            foreach (var initial in _initialVisibility)
+            {
+                if (_toolbarsManager.Tools.Exists(initial.Key))
+                    _toolbarsManager.Tools[initial.Key].SharedProps.Visible = initial.Value;
+            }
+        }
+
+        // The saved customization may be changed only by a user who may show and hide tools,
+        // and never in the VX viewer mode.
+        private bool CanSave => RibbonAllowShowHide && !_isViewerMode;
+
+        private void RememberInitialVisibility()
+        {
+            foreach (var tool in _toolbarsManager.Tools.All.Cast<ToolBase>())
+            {
+                // A tool seen earlier may already carry the user's choice.
+                if (!_initialVisibility.ContainsKey(tool.Key))
+                    _initialVisibility.Add(tool.Key, tool.SharedProps.Visible);
+            }
+        }
+
+        /// <summary>
         /// Saves the current visibility of all tools for the user. In the VX viewer mode the
         /// saved customization is only read.
         /// </summary>
         public void TerminateRibbonCustomization()
         {
-            if (!RibbonAllowShowHide || _isViewerMode)
+            if (!CanSave)
                 return;
 
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
